The save manager keeps two variable lists per bookmark, the committed Variables and the working TempVar, but only TempVar ever changes. Nothing carries played values into Variables, nothing rolls TempVar back to the committed values, and nothing resets both to the book's defaults. A bookmark saved before the book gained a new variable never receives it either, because loading seeds a list only when it is missing or empty. Commands that touch such a variable are then silently ignored. Loading should backfill missing book variables without disturbing saved values. Callers also need ways to commit, revert and reset variables.

The bookmark carries two lists of Variable: Variables and TempVar. SetVariable applies scene commands to the first TempVar entry with a matching name. Its own summary says Variables is left untouched. SaveVariable does the same: it copies three typed values into the first TempVar entry with the same name. Nothing in the file ever writes to Variables after it is seeded during load. As things stand, Variables holds whatever the server sent back or the book's defaults, and the played values live only in TempVar. The two-list design only makes sense if something moves values between them, and that is the missing part.

The seeding in SuccessLoadBookmark is the second weakness. Each list is replaced with copies of AssetsManager.Book.UsedVariable only when it is null or has a Count of zero. Otherwise it is left exactly as deserialized. Suppose a bookmark was saved when the book defined one variable, and the book later defines a second. That bookmark comes back with a one-entry TempVar and stays that way. When a scene command then targets the new name, SetVariable finds no index, returns early, and its comment notes that an unknown name is ignored without logging. The player's choice is lost with no trace.

Here is a concrete case. The saved TempVar holds affection with IntValue 5. The book now lists affection 0 and trust 0. Today the loaded TempVar is just affection 5, and a SetVariable for trust with Add and IntValue 2 changes nothing. I want the loaded TempVar to be affection 5 followed by trust 0, so the same command leaves trust at 2, while affection keeps its saved 5.

I replace both seeding blocks with a single merge helper applied to each list. The helper turns a null list into a new one. It then appends a copy of each book variable whose name the list does not already contain. Entries already present keep their values. An empty list ends up with a copy of every book variable, which is what ConvertAll produced before. A null UsedVariable still yields an empty list when the list was missing. The merge only ever appends, so the bookmark JSON keeps the same shape and the server sees the same kind of document. Each call makes its own copies, so Variables, TempVar and the book's defaults still change apart, and I reword the comment there to say so.

One difference remains for an empty list. ConvertAll copied every book entry, including any two that share a name. The merge skips a later duplicate because its name is already present. That is harmless, since every lookup in this class stops at the first match, so a second entry with the same name could never be reached anyway.

For moving values between the lists I add three public operations. Commit walks TempVar and copies each entry's three values into the Variables entry of the same name. If Variables has no such entry, it appends a copy. Revert walks the other way: each Variables entry's values go into the matching TempVar entry, and a copy is appended when TempVar lacks it. Reset rebuilds both lists from the book's defaults, as a fresh bookmark would start. All three are plain operations on BookmarkData. Like the rest of the class, they assume a bookmark has loaded.

I considered committing automatically inside the SaveBookmarkToServer overload whenever isEndChapter is true. The parameter makes that tempting. However, I do not know whether the server already treats an end-of-chapter save specially, and changing what an existing call sends would alter behaviour that saved data may depend on. Today VisnovController calls that overload with false, and the argument-less overload always sends false. Both keep sending exactly what they send now. The caller decides when to commit and then saves.

The null handling follows the file's existing tone. Commit with a null TempVar logs and returns, in the same way SetVariable logs when TempVar is undefined. A null Variables is simply created, because committing into nothing is a sensible first commit. Revert is the mirror image: a null Variables logs and returns, and a null TempVar is created. Revert leaves TempVar entries that have no committed counterpart at their current values. I state that in its summary, because treating a revert as a full reset to defaults would be a different operation, and Reset covers that.

To avoid a third and fourth copy of the same linear search, I pull the name lookup into a private helper that returns the first matching index or -1. SetVariable uses it in place of its loop. The result is identical: the first TempVar whose Name equals VarName, or -1, after which the early return still fires. The helper does not guard against a null list. SetVariable checks TempVar before calling it, and the new operations check or create their lists first. I leave the loop in SaveVariable as it is, so its comment about throwing on a null TempVar and doing nothing on no match stays true. I only swap its three assignments for a small value-copy helper that Commit and Revert also use. That helper copies IntValue, StringValue and BoolValue, the same three fields SaveVariable always copied, in the same order.

One more example for commit: TempVar holds affection 7 and Variables holds affection 5. After a commit, Variables holds affection 7 and TempVar is unchanged. If TempVar also held trust 2 and Variables had no trust, Variables gains a copy of trust 2 at the end, and that copy is separate from the TempVar entry. Later changes to TempVar do not leak into the committed list. A revert afterwards with TempVar at affection 9 sets it back to 7.

Nothing changes for the callers I know of. DataLoader still calls LoadBookmark and waits on HasLoadBookmark, and the load sequence and the point where that flag is raised are untouched. UserInputListener still reads through GetVariable, which still delegates to BookmarkData. VisnovController's SaveVariable call behaves the same. The header comment gains a sentence stating which list scene commands change and how Variables moves, so the next reader does not have to infer it.

A test should cover the merge on load. Use an empty list, a null list, a list missing one book variable with a non-default saved value (the value must survive), and a null UsedVariable. It should check that Commit updates matching names, appends missing ones as independent copies and logs without throwing on a null TempVar. It should check Revert's symmetric behaviour and that it leaves unmatched TempVar entries alone. It should check that after Reset the two lists hold equal values but distinct objects. Finally, it should confirm that SetVariable on a name the load backfilled now takes effect.

@@ -5,7 +5,9 @@
  * AssetsManager.Book. It then fetches StateData and only then raises HasLoadBookmark, which never
  * clears itself, so callers reset it. Scene commands call the setters to mirror the screen, and
  * the SaveBookmarkToServer overloads serialize the whole BookmarkData. Most members dereference
- * BookmarkData or StateData without checks, so they assume a bookmark has loaded.
+ * BookmarkData or StateData without checks, so they assume a bookmark has loaded. Scene commands
+ * change only TempVar; Variables holds the committed values and moves only through
+ * CommitVariables, RevertVariables and ResetVariables.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,14 +56,7 @@
         
         int index = -1;
         
-        for (int i = 0; i < BookmarkData.TempVar.Count; i++)
-        {
-        	if (variable.VarName == BookmarkData.TempVar[i].Name)
-            {
-            	index = i;
-                break;
-            }
-        }
+        index = FindVariableIndex(BookmarkData.TempVar, variable.VarName);
         
         // An unknown variable name is ignored without logging.
         if (index == -1) 
@@ -125,9 +120,7 @@
         {
         	if (BookmarkData.TempVar[i].Name == variable.Name)
             {
-            	BookmarkData.TempVar[i].IntValue = variable.IntValue;
-                BookmarkData.TempVar[i].StringValue = variable.StringValue;
-                BookmarkData.TempVar[i].BoolValue = variable.BoolValue;
+            	CopyValues(variable, BookmarkData.TempVar[i]);
             	break;
             }
         }
@@ -136,6 +129,132 @@
     public static Variable GetVariable(string varName)
     {
         return BookmarkData.GetVariable(varName);
+    }
+    
+    /// <summary>
+    /// Copies every TempVar value into the Variables entry of the same name, adding a copy when
+    /// Variables has no such entry. Callers commit before a save that should keep played values.
+    /// </summary>
+    public static void CommitVariables()
+    {
+        if (BookmarkData.TempVar == null)
+        {
+            Debug.Log("Cannot commit variables because TempVar is not defined");
+            return;
+        }
+        
+        if (BookmarkData.Variables == null)
+        {
+            BookmarkData.Variables = new List<Variable>();
+        }
+        
+        for (int i = 0; i < BookmarkData.TempVar.Count; i++)
+        {
+            Variable temp = BookmarkData.TempVar[i];
+            int index = FindVariableIndex(BookmarkData.Variables, temp.Name);
+            
+            if (index == -1)
+            {
+                BookmarkData.Variables.Add(temp.Copy());
+            }
+            else
+            {
+                CopyValues(temp, BookmarkData.Variables[index]);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Discards working values: each TempVar entry with a committed counterpart gets that value
+    /// back, and committed entries missing from TempVar are added as copies. TempVar entries with
+    /// no committed counterpart keep their current values.
+    /// </summary>
+    public static void RevertVariables()
+    {
+        if (BookmarkData.Variables == null)
+        {
+            Debug.Log("Cannot revert variables because Variables are not defined");
+            return;
+        }
+        
+        if (BookmarkData.TempVar == null)
+        {
+            BookmarkData.TempVar = new List<Variable>();
+        }
+        
+        for (int i = 0; i < BookmarkData.Variables.Count; i++)
+        {
+            Variable committed = BookmarkData.Variables[i];
+            int index = FindVariableIndex(BookmarkData.TempVar, committed.Name);
+            
+            if (index == -1)
+            {
+                BookmarkData.TempVar.Add(committed.Copy());
+            }
+            else
+            {
+                CopyValues(committed, BookmarkData.TempVar[index]);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns both lists to the book's defaults, as a new bookmark starts. Each list gets its own
+    /// copies, so they still change apart.
+    /// </summary>
+    public static void ResetVariables()
+    {
+        BookmarkData.Variables = MergeBookVariables(null);
+        BookmarkData.TempVar = MergeBookVariables(null);
+    }
+    
+    private static int FindVariableIndex(List<Variable> list, string varName)
+    {
+        // Only the first entry with the name counts; the list must not be null.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Name == varName)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
+    private static void CopyValues(Variable from, Variable to)
+    {
+        to.IntValue = from.IntValue;
+        to.StringValue = from.StringValue;
+        to.BoolValue = from.BoolValue;
+    }
+    
+    /// <summary>
+    /// Appends a copy of each book variable whose name the list lacks, leaving existing entries and
+    /// their values alone. A null list becomes a new one; without book variables nothing is added.
+    /// </summary>
+    private static List<Variable> MergeBookVariables(List<Variable> list)
+    {
+        if (list == null)
+        {
+            list = new List<Variable>();
+        }
+        
+        if (AssetsManager.Book.UsedVariable == null)
+        {
+            return list;
+        }
+        
+        for (int i = 0; i < AssetsManager.Book.UsedVariable.Count; i++)
+        {
+            Variable bookVar = AssetsManager.Book.UsedVariable[i];
+            if (FindVariableIndex(list, bookVar.Name) == -1)
+            {
+                list.Add(bookVar.Copy());
+            }
+        }
+        
+        return list;
     }
     
     public static void SaveBookmarkToServer() 
@@ -202,29 +321,12 @@
         	BookmarkData.BookId = AssetsManager.Book.Id;
         }
         
-        // A missing or empty list is seeded with copies of the book's UsedVariable, so Variables,
-        // TempVar and the book's defaults change apart.
-        if (BookmarkData.Variables == null || BookmarkData.Variables.Count == 0)
-        {
-        	if (AssetsManager.Book.UsedVariable != null) {
-	        	BookmarkData.Variables = AssetsManager.Book.UsedVariable.ConvertAll(v => v.Copy());
-	        }
-	        else
-	        {
-	        	BookmarkData.Variables = new List<Variable>();
-	        }
-        }
-        
-        if (BookmarkData.TempVar == null || BookmarkData.TempVar.Count == 0)
-        {
-        	if (AssetsManager.Book.UsedVariable != null) {
-	        	BookmarkData.TempVar = AssetsManager.Book.UsedVariable.ConvertAll(v => v.Copy());
-	        }
-	        else
-	        {
-	        	BookmarkData.TempVar = new List<Variable>();
-	        }
-        }
+        // Book variables missing from either list are appended as separate copies: an empty list
+        // is seeded with the book's UsedVariable, and an older bookmark gains variables the book
+        // added later while its saved values stay. Variables, TempVar and the book's defaults
+        // change apart.
+        BookmarkData.Variables = MergeBookVariables(BookmarkData.Variables);
+        BookmarkData.TempVar = MergeBookVariables(BookmarkData.TempVar);
         
         // An empty list replaces a missing one; other lists such as CGList are created on first
         // use.
